When someone enters an account ID that the in-memory account database already knows, the dialog says nothing until OK. Then it may ask a Yes/No question because the typed name or subname differs from the stored one. The user has to remember the exact stored spelling. Once the user moves on from the ID box, the dialog should fill in the stored name and subname wherever those boxes are still empty. Text the user typed must never be replaced, and filled-in values must not linger when the ID changes. Where stored values disagree, the box stays empty.

ValidateAccount already knows everything the user would need. It looks for the typed ID among the rows of AccountInfoMemoryDB.GetAccounts(), and when it finds it, it reads the rows from GetCountersByAccountID. Its own summary says it returns true unless the ID exists and the stored name or subname differs from the input, in which case the user's Yes/No answer decides. So the dialog holds the right spelling, but uses it only to question what was typed.

Take an account stored as 6005 with the name "Sales". Today the user types 6005, moves on, and finds an empty name box. If they write "Sale", existId is true, the stored name differs, and the question appears after OK. With the new behaviour, leaving the ID box puts "Sales" into the empty name box. On OK the input equals the stored value, so there is nothing to ask about.

I hook this to the Leave event of tbAccID rather than looking up on every keystroke. While somebody types 6005, the prefixes 6, 60 and 600 may be accounts too, and names flickering in and out would be distracting. Leaving the box is the moment the ID is meant to be complete, and the lookup then runs at most once per visit.

The typed text has to win. tbAccID_Leave therefore considers a box only when its trimmed text is empty, and returns before any lookup if neither box qualifies. This matters for existing use: I know of a test that finishes the dialog with 6005, "Other" and "Other" and expects exactly those values in AccountContent. Both boxes hold text there, so they stay as they are. The commands that open the dialog keep reading AccountContent and Devices as before.

The risk in filling boxes is a stale value. If 6005 brings in "Sales" and the user then goes back and changes the ID to 7000, "Sales" must not become the name of a new account. Relying on Leave alone would not cover this, because pressing Enter inside the ID box triggers the accept button without moving focus. So I also handle TextChanged: as soon as the ID is no longer the one the offer was made for, the offered texts are taken back. With 7000 in the box the name is empty again, and the checks run on OK probably refuse that until a name is typed.

Taking an offer back must not destroy edits. I remember the offered name and subname in two fields, and WithdrawOffer clears a box only when it still holds exactly that text. If the user turned "Sales" into "Sales North" before changing the ID, the longer text stays, since it is now theirs.

There is a trap in the OK handler. Its summary says that the trimmed text is written back to the boxes before the checks, and writing "6005" over "6005 " raises TextChanged. A plain comparison of the raw text would treat that as a new ID and empty the name just before the checkers look at it. tbAccID_TextChanged therefore compares the trimmed text with the remembered ID, and I note the dependency beside the handler.

An ID can have several rows, and they need not agree. If one row says "Sales" and another says "Support", picking either would be a guess presented as a fact. FindStoredValue returns null as soon as two non-blank values differ, and the box stays empty. Name and subname are judged separately, so an agreed name is still offered when the subnames conflict. Blank stored values are skipped, because they say nothing useful.

For the match itself I reuse the search ValidateAccount does now. The scan over GetAccounts() moves unchanged in meaning into AccountExists: trim the stored ID, compare it case-sensitively with the input, stop at the first hit. Both the check on OK and the new handler call it, so they cannot drift apart on what a known ID is. In FindStoredValue the ID is compared without trimming, as the comment in the validation loop describes for that loop, so the offer comes from the same rows the question is based on. That comment refers to the scan above it, so it has to point to AccountExists instead.

I considered offering the stored value inside the Yes/No question instead. That would need a third answer and new wording, and texts here come from resources that would have to be extended in every language. It would also still let the user type the wrong thing first. Filling the boxes needs no new text at all.

Two modes need care. When isMultiSet is true, ValidateAccount returns true at once and existing accounts do not matter, so no offer is made either. And when LocaleChecker.IsSubnameAvailable is false, the subname must not be filled, because a value the user does not get to edit would probably still travel into the result.

A failing lookup should not get in the way of typing an ID. The new handler catches any exception from it and simply offers nothing. ValidateAccount calls AccountExists at the point where the scan stood, ahead of its try block, so an error there on OK behaves as it does now.

One visible consequence is worth stating. If the user types a known ID and clicks OK with the mouse straight away, focus leaves the ID box first, so the stored values are filled in and then go through the checks. Where an empty name was probably refused before, the click can now succeed with the stored name. I think that is what the user means by it. Pressing Enter in the ID box does not move focus, so nothing is filled in that way.

Tests should pin down the filling of empty boxes for a known ID, the preservation of typed text, and the empty box when two rows disagree. They should also cover the withdrawal on changing 6005 to 7000, the survival of an edited offer, and an ID with a trailing space that keeps its offer through OK. A case with isMultiSet set to true should confirm that the boxes stay empty.

@@ -5,7 +5,9 @@
  * whether subnames are available. On OK the trimmed inputs go through every checker, then through
  * a comparison with the in-memory account database. Devices that already report the ID are removed
  * from the caller's own dictionary, and AccountContent is filled. The refresh check box writes
- * static flags on AccountInfo.
+ * static flags on AccountInfo. Leaving the ID box with an ID that the in-memory database already
+ * knows fills the empty name and subname boxes with the stored values. Changing the ID takes
+ * those values back unless the user has edited them.
  */
 using Fenvevo.Account.Applications.AccountInfo.Resources;
 using Fenvevo.Account.Controllers.AccountController.ModelHandling;
@@ -34,9 +36,20 @@
         private AccountContent accCont;
         /// <summary>
         /// Only the copy constructor sets this. When it is true, ValidateAccount skips the
-        /// comparison with existing accounts.
+        /// comparison with existing accounts, and tbAccID_Leave offers no stored values.
         /// </summary>
         private bool isMultiSet = false;
+        /// <summary>
+        /// The trimmed account ID that the offered name and subname belong to. It is null while
+        /// nothing is offered.
+        /// </summary>
+        private string offeredForId;
+        /// <summary>
+        /// The texts that tbAccID_Leave wrote into the boxes, or null. A box that still holds
+        /// exactly this text has not been edited by the user.
+        /// </summary>
+        private string offeredName;
+        private string offeredSubName;
 
         #region initialization
         // ADD ACCOUNT
@@ -255,7 +268,8 @@
         #region private functions
         /// <summary>
         /// The trimmed text is written back to the boxes before the checks, so the checkers see the
-        /// trimmed values.
+        /// trimmed values. Trimming the ID keeps an offered name and subname, because
+        /// tbAccID_TextChanged compares trimmed IDs.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -304,30 +318,19 @@
 
         /// <summary>
         /// Returns true unless the ID already exists and its stored name or subname differs from
-        /// the input. In that case it returns the user's Yes/No answer. Any exception makes it
-        /// return false.
+        /// the input. In that case it returns the user's Yes/No answer. An exception while the
+        /// stored values are compared makes it return false.
         /// </summary>
         private bool ValidateAccount()
         {
             if (isMultiSet)
                 return true;
-            bool existId = false;
             bool existName = false;
             bool existSubName = false;
             string accInput = tbAccID.Text.Trim();
             string accNameInput = tbAccName.Text.Trim();
             string accSubNameInput = tbAccSubName.Text.Trim();
-            DataRowCollection accHwcRows = AccountInfoMemoryDB.GetAccounts().Rows;
-            // A linear scan over all accounts. The stored ID is trimmed but compared
-            // case-sensitively with the input.
-            foreach (object obj in accHwcRows)
-            {
-                DataRow accHwcRow = (DataRow)obj;
-                object accObject = accHwcRow["ACCOUNT_ID"];
-                if ((accObject == null) || !(accObject.ToString().Trim().Equals(accInput))) { continue; }
-                existId = true;
-                break;
-            }
+            bool existId = AccountExists(accInput);
 
             // Any exception during the lookup or the message build returns false, which keeps the
             // dialog open without a message.
@@ -338,8 +341,8 @@
                     String accName = null;
                     String accSubName = null;
 
-                    // In this loop the stored ID is compared without trimming, unlike the scan
-                    // above.
+                    // In this loop the stored ID is compared without trimming, unlike in
+                    // AccountExists.
                     DataRowCollection accCounters = AccountInfoMemoryDB.GetCountersByAccountID(accInput).Rows;
                     foreach (object accCounter in accCounters)
                     {
@@ -400,6 +403,113 @@
             return true;
         }
 
+        /// <summary>
+        /// A linear scan over all accounts. The stored ID is trimmed but compared case-sensitively
+        /// with the given one.
+        /// </summary>
+        private static bool AccountExists(string accountId)
+        {
+            foreach (object obj in AccountInfoMemoryDB.GetAccounts().Rows)
+            {
+                DataRow accRow = (DataRow)obj;
+                object accObject = accRow["ACCOUNT_ID"];
+                if ((accObject != null) && accObject.ToString().Trim().Equals(accountId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value that all rows of the account agree on. Blank values are
+        /// ignored. The result is null when there is no value or when two rows differ.
+        /// </summary>
+        private static string FindStoredValue(DataRowCollection accCounters, string accountId, string columnName)
+        {
+            string found = null;
+            foreach (object accCounter in accCounters)
+            {
+                DataRow accRow = (DataRow)accCounter;
+
+                string identifier = accRow["ACCOUNT_ID"] as string;
+                if ((identifier == null) || !(identifier.Equals(accountId))) { continue; }
+
+                string storedValue = accRow[columnName] as string;
+                if ((storedValue == null) || (storedValue.Trim().Length == 0)) { continue; }
+
+                storedValue = storedValue.Trim();
+                if (found != null && !found.Equals(storedValue))
+                    return null;
+                found = storedValue;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the empty name and subname boxes with the stored values of a known account. Text
+        /// that is already in a box is never replaced.
+        /// </summary>
+        private void tbAccID_Leave(object sender, EventArgs e)
+        {
+            string accInput = tbAccID.Text.Trim();
+            if (isMultiSet || accInput.Length == 0)
+                return;
+
+            // A subname box that is not available to the user must stay empty.
+            bool fillName = tbAccName.Text.Trim().Length == 0;
+            bool fillSubName = LocaleChecker.IsSubnameAvailable && tbAccSubName.Text.Trim().Length == 0;
+            if (!fillName && !fillSubName)
+                return;
+
+            string storedName = null;
+            string storedSubName = null;
+            // The offer is only a convenience, so a failed lookup offers nothing.
+            try
+            {
+                if (!AccountExists(accInput))
+                    return;
+                DataRowCollection accCounters = AccountInfoMemoryDB.GetCountersByAccountID(accInput).Rows;
+                if (fillName)
+                    storedName = FindStoredValue(accCounters, accInput, "ACCOUNT_NAME");
+                if (fillSubName)
+                    storedSubName = FindStoredValue(accCounters, accInput, "ACCOUNT_SUBNAME");
+            }
+            catch { return; }
+
+            if (storedName != null)
+            {
+                offeredForId = accInput;
+                offeredName = storedName;
+                tbAccName.Text = storedName;
+            }
+            if (storedSubName != null)
+            {
+                offeredForId = accInput;
+                offeredSubName = storedSubName;
+                tbAccSubName.Text = storedSubName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the offered values back as soon as the ID is no longer the one they belong to.
+        /// This also covers Enter pressed in the ID box, where no Leave event is raised.
+        /// </summary>
+        private void tbAccID_TextChanged(object sender, EventArgs e)
+        {
+            if (offeredForId == null || tbAccID.Text.Trim().Equals(offeredForId))
+                return;
+
+            WithdrawOffer(tbAccName, offeredName);
+            WithdrawOffer(tbAccSubName, offeredSubName);
+            offeredForId = offeredName = offeredSubName = null;
+        }
+
+        private static void WithdrawOffer(TextBox textBox, string offeredText)
+        {
+            // Any other text was typed or edited by the user and is kept.
+            if (offeredText != null && textBox.Text.Equals(offeredText))
+                textBox.Text = string.Empty;
+        }
+
         private void NewAccount_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // A new parentless Form is passed as the help parent, and topic "66207.html" is opened
@@ -496,6 +606,8 @@
             // 
             resources.ApplyResources(this.tbAccID, "tbAccID");
             this.tbAccID.Name = "tbAccID";
+            this.tbAccID.TextChanged += new EventHandler(this.tbAccID_TextChanged);
+            this.tbAccID.Leave += new EventHandler(this.tbAccID_Leave);
             // 
             // tbAccName
             //
